The mouse input test only ever presses the left button. Nothing checks that the middle and right buttons get the same one-frame Down and Up states, or that pressing one button leaves the others alone. Nothing checks holding two buttons at once, which the game may rely on, for example holding one button while clicking another. The test should cover left, middle and right with the same rules. It should also show that each button's states stay separate when pressed alone or together, so a mix-up between buttons is caught.

Today `MouseButtonGoesDownAndUpForOneFrameEach` is a single `[Fact]` hard-wired to `Mouse.Button.Left` and xdo button 1. It sends "mousedown 1", calls `input.Update()`, and expects `GetMouseButtonDown(Mouse.Button.Left)` true. After a second Update it expects Down false and Pressed true. Then it sends "mouseup 1" in the finally block and checks that Up holds for exactly one Update. Every assertion names the left button, so the right and middle buttons are never exercised.

Two kinds of fault would slip past this. One is a per-button fault, such as a wrong mapping for the right button or the middle button not being tracked at all. The other is crosstalk, where the state array is indexed wrongly or shared, so pressing one button also reports another as pressed. Neither fault shows up while only the left button is ever pressed. Both matter in a game where left and right clicks probably do different things.

The test already has the shape I need. It only has to be run for more than one button, so I turn it into a `[Theory]`. The file already does this for the anchor test, using `[InlineData]` with enum values. Each row carries three values. The first is the SFML button under test. The second is the number that xdo uses for it: 1 for left, 2 for middle and 3 for right, which are the standard X button numbers. The third is a different button that must stay untouched. The xdo command becomes an interpolated string built from the number, so the finally block always releases the same button it pressed. I could write three copies of the fact instead, but that repeats twenty lines three times and lets the copies drift apart.

For the untouched button I use Right when left is under test and Left in the other two rows. Right after the press, `GetMouseButtonDown(other)` and `GetMouseButtonPressed(other)` must both be false. The existing checks keep their exact meaning for the pressed button, and the comment about Down and Pressed still holds word for word.

Holding two buttons together needs its own test, because a theory row only ever presses one button. `MouseButtonsHeldTogetherKeepTheirOwnStates` presses left and runs an Update, then presses right and runs another Update. At that point right must be Down, and left must be Pressed but no longer Down, since its first frame has passed. Then it releases left and runs an Update. Left must be Up and not Pressed, while right stays Pressed, is neither Down nor Up, and keeps its own state. The finally block releases both buttons so that a failed assertion cannot leave a button held for later tests that share the game. Left may then be released twice. Xdo probably treats a release of a button that is already up as a no-op, but this still has to be confirmed against how `TestGame.Xdo` reports a command's result. After the finally block, one Update must show right as Up. A last Update clears the Up state, so the next test starts from the same clean state the existing test leaves behind.

Here are two example runs. Under the present lines, the only run sends "mousedown 1" and asserts on `Mouse.Button.Left`. A right button that the input manager never tracks passes unnoticed. Under the new lines, the Right row sends "mousedown 3" and expects `GetMouseButtonDown(Mouse.Button.Right)` true and `GetMouseButtonPressed(Mouse.Button.Left)` false on the first Update. An untracked right button or a shared state slot now fails at once. The Left row behaves exactly as the old fact did, with two added checks that right stays quiet.

The test keeps its name, so a filter that selects `MouseButtonGoesDownAndUpForOneFrameEach` now runs all three rows. Every existing assertion is kept, and none is loosened. `Mouse.Button.Middle` and `Mouse.Button.Right` come from the SFML.Window namespace the file already imports, so no new using directive is needed. The input manager probably tracks every SFML button, not only left and right. If it does not, the Middle row is exactly what should expose that.

The header comment currently speaks of "per-frame mouse button states" in general. It should now say that the left, middle and right buttons are covered, both alone and held together, so I update it to match.

@@ -1,6 +1,7 @@
 /*
  * Checks the Utils helpers, the sprite anchor rules in Origin, the camera zoom easing and the
- * input manager's per-frame mouse button states. The segment, vector and easing tests need no
+ * input manager's per-frame states for the left, middle and right mouse buttons, alone and
+ * held together. The segment, vector and easing tests need no
  * game; the anchor, camera and mouse tests start or load the shared game first through TestGame.
  */
 using SFML.Graphics;
@@ -82,8 +83,43 @@
         Assert.Equal(new Vector2f(1920, 1080), CameraManager.Instance.MainCam.Size);
     }
 
+    [Theory]
+    [InlineData(Mouse.Button.Left, 1, Mouse.Button.Right)]
+    [InlineData(Mouse.Button.Middle, 2, Mouse.Button.Left)]
+    [InlineData(Mouse.Button.Right, 3, Mouse.Button.Left)]
+    public void MouseButtonGoesDownAndUpForOneFrameEach(Mouse.Button button, int xdoButton,
+        Mouse.Button other)
+    {
+        TestGame.Start();
+        InputManager input = InputManager.Instance;
+        try
+        {
+            TestGame.Xdo($"mousedown {xdoButton}");
+            input.Update();
+            // Down holds only for the first Update after the press, while Pressed lasts as long as
+            // the button is held.
+            Assert.True(input.GetMouseButtonDown(button));
+            // Pressing one button leaves every other button untouched.
+            Assert.False(input.GetMouseButtonDown(other));
+            Assert.False(input.GetMouseButtonPressed(other));
+            input.Update();
+            Assert.False(input.GetMouseButtonDown(button));
+            Assert.True(input.GetMouseButtonPressed(button));
+        }
+        finally
+        {
+            TestGame.Xdo($"mouseup {xdoButton}");
+        }
+        input.Update();
+        // Up likewise holds for just the first Update after the release.
+        Assert.True(input.GetMouseButtonUp(button));
+        Assert.False(input.GetMouseButtonPressed(button));
+        input.Update();
+        Assert.False(input.GetMouseButtonUp(button));
+    }
+
     [Fact]
-    public void MouseButtonGoesDownAndUpForOneFrameEach()
+    public void MouseButtonsHeldTogetherKeepTheirOwnStates()
     {
         TestGame.Start();
         InputManager input = InputManager.Instance;
@@ -91,22 +127,29 @@
         {
             TestGame.Xdo("mousedown 1");
             input.Update();
-            // Down holds only for the first Update after the press, while Pressed lasts as long as
-            // the button is held.
-            Assert.True(input.GetMouseButtonDown(Mouse.Button.Left));
+            TestGame.Xdo("mousedown 3");
             input.Update();
+            // Right has just gone down, while left is still held but past its first frame.
+            Assert.True(input.GetMouseButtonDown(Mouse.Button.Right));
             Assert.False(input.GetMouseButtonDown(Mouse.Button.Left));
             Assert.True(input.GetMouseButtonPressed(Mouse.Button.Left));
+
+            TestGame.Xdo("mouseup 1");
+            input.Update();
+            // Releasing left leaves right held, neither down nor up.
+            Assert.True(input.GetMouseButtonUp(Mouse.Button.Left));
+            Assert.False(input.GetMouseButtonPressed(Mouse.Button.Left));
+            Assert.True(input.GetMouseButtonPressed(Mouse.Button.Right));
+            Assert.False(input.GetMouseButtonDown(Mouse.Button.Right));
+            Assert.False(input.GetMouseButtonUp(Mouse.Button.Right));
         }
         finally
         {
             TestGame.Xdo("mouseup 1");
+            TestGame.Xdo("mouseup 3");
         }
         input.Update();
-        // Up likewise holds for just the first Update after the release.
-        Assert.True(input.GetMouseButtonUp(Mouse.Button.Left));
-        Assert.False(input.GetMouseButtonPressed(Mouse.Button.Left));
+        Assert.True(input.GetMouseButtonUp(Mouse.Button.Right));
         input.Update();
-        Assert.False(input.GetMouseButtonUp(Mouse.Button.Left));
     }
 }
